On the newer web page, the marks showing which operating details carry text are only worked out while an order is being loaded. When text is entered or cleared afterwards, they go stale. Pages need a way to refresh them from the data already held, without reloading the order.

The lookup list for the newer web page carries a HasText bool, which is meant to say whether a matching detail row has non-empty AngabenText. The only call I find for bringing that flag up to date is the last line of GetDatenWeb, the private updateListAngaben, right after the list has been registered if it was missing. A page that changes AngabenText in the held detail rows therefore cannot ask for the flag to be recomputed. It has to load the order again, which probably means another round trip and may replace text that has not been saved yet.

The computation already exists and takes the two tables as arguments, so all that is missing is a public way in. I add a parameterless UpdateListAngaben that passes the held detail table and the held list to it. This mirrors UpdateCmbBetriebsangaben, which does the same job for the older CssPostFix flag. I prefer this to a switch on GetDatenWeb that skips loading, because a loader that sometimes does not load would be confusing, and its order key would have no purpose in that case. I also leave the recomputation to the caller, so nothing changes for pages that never ask for it.

Take an entry with PK_ST 5 whose detail row has empty text at load time: HasText is false. If the page then sets the text to "x", the flag stays false today until GetDatenWeb runs again. With the new method it becomes true as soon as the page calls it, and clearing the text back to "" and calling again returns it to false.

The method relies on GetDatenWeb having run, since otherwise there is no list to refresh, and I state that in a comment rather than silently doing nothing. The header comment should mention that both flags can be refreshed. A test should load an order, change a text in memory, refresh, and check HasText in both directions. It should also check that a Selected value set beforehand survives and that the unsaved text is still there.

@@ -3,7 +3,9 @@
  * back inside a transaction. For the web pages it also builds a lookup table, copied from the
  * metadata table hilAllgemeineBetriebsAngaben and kept in DsDaten, whose entries are flagged when
  * a matching detail row carries non-empty AngabenText. The old web loader flags with a CssPostFix
- * string and the newer one with a HasText bool. The metadata DataSet lives in a static field, so
+ * string and the newer one with a HasText bool. After the detail rows were edited in memory, the
+ * flags can be refreshed without reloading: UpdateCmbBetriebsangaben does it for CssPostFix and
+ * UpdateListAngaben for HasText. The metadata DataSet lives in a static field, so
  * every instance reads the same copy. That metadata must therefore hold the hil table before
  * either web loader runs.
  */
@@ -217,6 +219,18 @@
         }
 
         /// <summary>
+        /// Für WebKZA2: brings HasText in line with the AngabenText currently held in DsDaten,
+        /// without reloading the detail rows.
+        /// </summary>
+        public void UpdateListAngaben()
+        {
+            // Needs both tables, so GetDatenWeb must have run first; otherwise the list property
+            // returns null. Only HasText is written, so the Selected values stay as they are and
+            // unsaved changes to the detail rows are kept.
+            updateListAngaben(DtAllgemeineBetriebsAngaben, DtListAllgemeineBetriebsAngaben);
+        }
+
+        /// <summary>
         /// Für WebKZA2
         /// </summary>
         private static void updateListAngaben(DataTable dtBetriebsangaben, DataTable dtList)
